Lightning strikes land above a randomly chosen child of the opposing boat, and nothing stops the same spot from being hit several times in a row. On a boat with only a few children, strikes often stack on one place instead of spreading over the hull, which looks repetitive and feels unfair. I want an inspector option that makes each strike avoid the spot the previous strike from this weapon hit, whenever the boat offers another choice. It should be off by default so that existing weapons behave exactly as they do now.

Today lightning() sets the strike's x from a child of the target boat. The player-side arm uses EnemyBoat and the other side uses PlayerBoat, and each branch picks the child with Random.Range(0, boat.childCount). Every draw is independent, so for a boat with n children the chance that a strike hits the same child as the one before is 1/n. With two children that is an even chance, so runs of three or four strikes on the same spot are common. Nothing in the script remembers where the last strike went, so it cannot act on this.

What I want is an opt-in switch: a public bool next to the other inspector fields, in the same style as prefabs and shotPos, plus a private index of the last child struck. When the switch is off, the pick has to be exactly the current one, a single Random.Range(0, count), so existing prefabs keep the same distribution and even consume the same number of random draws. When it is on and the boat has at least two children, the pick excludes the previous index.

To exclude it I draw from count-1 values and shift up any result at or above the last index. That gives a uniform choice among the other children with one draw and no retry loop. A reroll loop is the obvious alternative the current code suggests, but it has no fixed bound and burns extra draws. With count 3 and last index 1, Range(0,2) gives 0 or 1, and 1 becomes 2, so the outcomes are 0 and 2, each with probability one half. With count 2 and last index 0, the draw is always 0, which shifts to 1. With last index 1, the draw 0 stays 0. So strikes on a two-child boat alternate strictly.

Both branches need the same logic, so I put it in one small helper that takes the boat transform and returns the index. Each branch then calls it with its own boat. The comment about the int overload of Random.Range excluding the max moves into the helper, because that is where the call now lives. Its note that the boat needs at least one child stays true: with zero children Range(0,0) returns 0 and GetChild throws, as it does today. I am not changing that here, because the task is about spreading strikes, not about empty boats. The header comment at the top describes strikes landing above a random child, so it gains a sentence about the option.

Edge cases. The boats are looked up again in BoxInfo for every strike, and children can appear or disappear between strikes. So a stored index may be past the end of the current child list. I treat a last index that is negative (nothing struck yet) or at least count as "no history" and fall back to a plain draw. The stored index refers to position, not identity. If children are reordered or removed, the excluded spot may no longer be the one last hit. That is acceptable for a cosmetic spread and avoids holding Transform references that may be destroyed. One script only ever uses one branch, because armParent's tag does not change, so a single stored index is enough.

The index is recorded only when a child is actually chosen. That happens after the pool and box checks, so a strike aborted because a box is gone or the pool is empty does not disturb the history.

Nothing else in the file changes. Damage and speed setup in Start, the cooldown in Update, and the y from shotPos all stay as they are. The new public field defaults to false, so scenes and prefabs that never set it keep the current behaviour. Other code that touches this component only sees an added field and no changed signatures.

A test should pin down three things. With the option off, the chosen index is exactly Random.Range(0, count) for a seeded generator. With the option on and count of at least two, consecutive picks never match. For count 1, or after the child count drops below the stored index, the pick still returns a valid index and does not throw.

@@ -3,7 +3,8 @@
  * name to find the weapon config, bullet config and side. For the player's side it raises damage
  * and speed by outfit and rally bonuses. Each time the cooldown elapses, lightning takes a pooled
  * strike, initializes it and drops it at the shot point's height, above a random child of the
- * opposing boat.
+ * opposing boat. With avoidRepeatTarget set, a strike never picks the same child as the previous
+ * strike from this weapon while the boat has more than one child.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Framework;
@@ -28,6 +29,11 @@
 	private int ArmID;
 	public Animation ani;
 	private GameObject BulletParent;
+	// When set, consecutive strikes land above different children of the target boat whenever
+	// the boat has at least two children. Off by default, which keeps a plain random pick.
+	public bool avoidRepeatTarget = false;
+	// Index of the child the last strike was placed above; -1 until the first strike.
+	private int lastTargetIndex = -1;
 	public bool IsEnemy
 	{
 		get{ return _isEnemy;}
@@ -94,6 +100,23 @@
 			shootSpeed=bullet.shootSpeed;
 		}
 	}
+	int PickTargetIndex(Transform boat)
+	{
+		int count = boat.childCount;
+		// The int overload of Random.Range excludes the max, so the index runs from 0 to
+		// childCount-1; the boat needs at least one child.
+		if (!avoidRepeatTarget || count < 2 || lastTargetIndex < 0 || lastTargetIndex >= count) {
+			lastTargetIndex = Random.Range (0, count);
+			return lastTargetIndex;
+		}
+		// Draw among the other count-1 children and step over the last index, so every other
+		// child is equally likely.
+		int child = Random.Range (0, count - 1);
+		if (child >= lastTargetIndex)
+			child++;
+		lastTargetIndex = child;
+		return child;
+	}
 	void lightning()
 	{
 		// Only y comes from the shot point; x is taken from the target below it.
@@ -110,14 +133,12 @@
 		}
 		golightning.GetComponent<lightningBullet> ().InitInfo (damage, bullet, _isEnemy, armParent);
 		if (this.armParent.CompareTag ("Player")) {
-			// The int overload of Random.Range excludes the max, so the index runs from 0 to
-			// childCount-1; the boat needs at least one child.
-			int child=Random.Range(0,EnemyBoat.childCount);
+			int child=PickTargetIndex(EnemyBoat);
 			golightning.transform.SetParent (BulletParent.transform,false);
 			vec.x=EnemyBoat.GetChild(child).transform.position.x;
 			golightning.transform.position = vec;
 		} else {
-			int child=Random.Range(0,PlayerBoat.childCount);
+			int child=PickTargetIndex(PlayerBoat);
 			golightning.transform.SetParent (BulletParent.transform,false);
 			vec.x=PlayerBoat.GetChild(child).transform.position.x;
 			golightning.transform.position = vec;
